The install prerequisite check decides whether to skip in one place and then works out separately why it skipped. After the skip decision, the result code reads enterprise mode a second time and treats any other skip as the accounting case. The summary text therefore depends on two tests being kept in step by hand. The outcome should come from a single decision that records why the checks were skipped, with each reason mapped to its own summary and enterprise mode read only once per run. Every result and text must stay as it is today.

Today `DoExecute` starts by asking `shouldPerformPreReqs()`, which returns a bare bool. That method returns false when `EnterpriseInstallationInfo.IsEnterpriseInstallationMode` is true. It also returns false when `getWorkstationFlag()` reports a workstation install. Otherwise it returns true. When it returns true, `DoExecute` fetches `GetSSVSqlServerInterface()` and either runs `PerformPreReqChecks(this, this)` or fails with `Strings.PreReqInstallFailed`.

When it returns false, the reason is lost. `DoExecute` has to reconstruct it by testing enterprise mode again. If that test is true it passes with `Strings.PrereqEnterpriseSummary`. In every other case it passes with `Strings.PrereqAccountingSummary`.

The comment above that second test admits the arrangement: enterprise mode is "tested again" so the workstation case falls through. This is the weakness I want to remove. The knowledge of why the checks were skipped lives in `shouldPerformPreReqs`. The knowledge of which text belongs to which reason lives in `DoExecute`. The two stay consistent only because the same property is read in both places in the same order.

Two things follow from this. First, any new way of skipping added to `shouldPerformPreReqs` would silently get the accounting summary, because the result code knows only "enterprise or not". Second, enterprise mode is evaluated twice in one run. If that property is computed rather than fixed, which I would still have to check, the two reads could disagree. A run could skip because of the workstation flag and still report the enterprise summary.

My plan is to make the decision carry its reason. I will add a small private enum inside the class with three values: `None`, `Enterprise` and `Workstation`. `shouldPerformPreReqs` becomes `getSkipReason`, keeping exactly the same order of tests. Enterprise mode is tested first and yields `Enterprise`. Only then is the workstation flag consulted, which yields `Workstation`. Otherwise the result is `None`. Because the enterprise test still returns first, the workstation argument is still never read on an enterprise install. That matters if `GetBooleanArgument` can prompt, as its caption and message parameters suggest it probably can.

`DoExecute` then reads the reason once and switches on it. `Enterprise` returns the pass result with `PrereqEnterpriseSummary`. `Workstation` returns the pass result with `PrereqAccountingSummary`. `None` falls out of the switch into the existing plugin path, whose lines stay the same apart from one level less of indentation. That path still returns the plugin's own result, or the fail result with `PreReqInstallFailed` when no interface is obtained.

I considered a smaller alternative: caching enterprise mode in a local and passing it along. That would fix the double read but keep the reason implicit. A future skip reason would still land on the accounting text by default.

I also considered having `getSkipReason` return the summary string directly. That mixes the decision with presentation. It would also make the "checks run" case an awkward null string. An enum keeps the decision testable on its own and keeps all result construction in `DoExecute`, where it is today. A switch with no default means a new enum value with no case would reach the plugin path instead of a wrong summary. That is the safer failure, and easy to spot.

Checking the cases against current behaviour:

- An enterprise install gets `Enterprise`. It passes with the enterprise summary, and the workstation argument is not read. Today it also passes with the enterprise summary and skips the argument.
- A non-enterprise install where `GetBooleanArgument` returns true gets `Workstation` and passes with the accounting summary. Today `shouldPerformPreReqs` returns false, the second enterprise read returns false, and it passes with the accounting summary.
- A non-enterprise install with the flag false gets `None` and runs the plugin checks, exactly as now.

One edge case is an exception thrown while reading the workstation argument. `getWorkstationFlag` still swallows it and returns false, so the reason is `None` and the checks run. That keeps its comment true, and I leave that method alone. Another edge case is a null plugin interface. It still produces `CreateFailResult(this, Strings.PreReqInstallFailed)`.

The class is still built with its parameterless constructor by the check factory (`new PreReqInstallCheck()`). That constructor, the base title and the execution-context attribute do not change. The enum is private and nested, so nothing outside the class can depend on it. The unused `m_foundProblemFixerInfo` field stays where it is; the enum sits after it in the members region.

Two comments have to change with the logic. The file header says the summary text is "chosen by enterprise mode"; it should say the text is chosen by the skip reason, decided once. The comment in `DoExecute` about testing enterprise mode again becomes false and goes away. In its place there is a comment on the switch and one in `getSkipReason` explaining the order of tests.

A test should cover all four outcomes:

- enterprise on: enterprise summary, pass
- enterprise off with the workstation argument true: accounting summary, pass
- enterprise off with the workstation argument false and a plugin present: the plugin's result
- the same with no plugin: a failure with the install-failed text

Where a fake can count reads of the enterprise property, the test should also pin down that it is read once per run. Where the argument source can be faked, it should check that the workstation argument is not read when enterprise mode is on.

@@ -2,7 +2,8 @@
  * Decides during installation whether the SQL Server prerequisite checks must run, and produces
  * the check result. When they run, the result comes from the plugin's prerequisite checks, or is a
  * failure if no plugin interface can be obtained. Enterprise installs and workstation installs
- * skip the checks and pass with a summary text chosen by enterprise mode.
+ * skip the checks and pass with a summary text chosen by the reason they were skipped, which is
+ * decided once per run.
  */
 #region using
 
@@ -28,6 +29,19 @@
 		private IProblemFixerInfo m_foundProblemFixerInfo;
 
 		/// <summary>
+		/// Why the prerequisite checks are not run during this install
+		/// </summary>
+		private enum PreReqSkipReason
+		{
+			/// <summary>The checks run</summary>
+			None,
+			/// <summary>Enterprise installation mode is on</summary>
+			Enterprise,
+			/// <summary>The workstation flag is set on a non-enterprise install</summary>
+			Workstation
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public PreReqInstallCheck() : base(Strings.PreReqInstallTitle) 
@@ -41,39 +55,39 @@
 		/// <returns>Result</returns>
         protected override ISystemCheckResult DoExecute()
         {
-            if (shouldPerformPreReqs())
+            // The skip decision is made once; its reason alone picks the summary text.
+            switch (getSkipReason())
             {
-                // A missing plugin fails the install check with the install failure text.
-                ISSVChecks ssvChecks = GetSSVSqlServerInterface();
-                if (ssvChecks != null) return ssvChecks.PerformPreReqChecks(this, this);
+                case PreReqSkipReason.Enterprise:
+                    return SystemCheckResult.CreatePassResult(this, Strings.PrereqEnterpriseSummary);
 
-                return SystemCheckResult.CreateFailResult(this, Strings.PreReqInstallFailed);
+                case PreReqSkipReason.Workstation:
+                    // a workstation install returns a "skipped" pass with the accounting summary
+                    return SystemCheckResult.CreatePassResult(this, Strings.PrereqAccountingSummary);
             }
 
-            // Reached only when the checks were skipped. Enterprise mode is tested again so that a
-            // non-enterprise workstation install falls through to the accounting summary.
-            if (EnterpriseInstallationInfo.IsEnterpriseInstallationMode == true)
-                return SystemCheckResult.CreatePassResult(this, Strings.PrereqEnterpriseSummary);
+            // A missing plugin fails the install check with the install failure text.
+            ISSVChecks ssvChecks = GetSSVSqlServerInterface();
+            if (ssvChecks != null) return ssvChecks.PerformPreReqChecks(this, this);
 
-            // otherwise return a "skipped" pass
-            return SystemCheckResult.CreatePassResult(this, Strings.PrereqAccountingSummary);
+            return SystemCheckResult.CreateFailResult(this, Strings.PreReqInstallFailed);
         }
 
 
         #region Private methods
 
-        private bool shouldPerformPreReqs()
+        private PreReqSkipReason getSkipReason()
         {
             // Skip entirely if this is an enterprise install
             if (EnterpriseInstallationInfo.IsEnterpriseInstallationMode == true)
-                return false;
+                return PreReqSkipReason.Enterprise;
 
             // The workstation flag is consulted only when enterprise mode is off, because the
-            // enterprise test above returns first.
+            // enterprise test above returns first; the argument is not read on enterprise installs.
             if (getWorkstationFlag() == true)
-                return false;
+                return PreReqSkipReason.Workstation;
 
-            return true;
+            return PreReqSkipReason.None;
         }
 
 
